The institute-wise answer report ignores an end date given on its own. When a user enters only a "to" date, the report still lists every exam for the institute. The "no result" message then speaks of the specified exam date range, even though no range was applied. An end date alone should keep only exams held on or before that day, inclusive, for both the SQLite and SQL Server databases. Reports with both dates, only a start date, or no dates should behave exactly as they do now.

ShowInstituteWiseReport builds its date condition in `DateFilterIndivisualStudentWiseExam` and appends it inside the still-open WHERE clause of the AnswerList expression. There are only two branches. When both dates have a value, the condition is an inclusive BETWEEN. When only fromDate has a value, it is an exact match on that day. The comment on the empty string states the gap outright: the variable stays empty unless fromDate has a value, so a toDate given on its own adds no date condition.

The parameter binding further down is not the cause. `@ToDate` is bound whenever `toDate.HasValue`: as yyyy-MM-dd text under the SQLite provider, and as a DateTime otherwise. With only an end date, the parameter therefore reaches the command, but no SQL text refers to it. The method is called as ShowInstituteWiseReport(fromDate, toDate) from the filters code, which probably passes a null start and a set end when only the end picker is filled. I still need to confirm how that caller builds the two nullable values.

The fix is a third branch, `else if (toDate.HasValue)`, placed after the fromDate-only branch. It produces an inclusive upper bound. For SQLite I reuse the same strftime and substr rebuilding of Exam_Date and compare it with `<= @ToDate`. For SQL Server I use `CONVERT(DATETIME, EM.Exam_Date, 105) <= CONVERT(DATETIME, @ToDate, 105)`, which mirrors the existing texts. The choice between them follows `_dbManager.providerName`, the same check the binding code uses, so the SQLite text always gets a string parameter and the SQL Server text gets a DateTime.

Another option is to treat a lone toDate as an exact match, like the lone fromDate. I reject that. An end date by itself naturally means "up to". An exact match would also duplicate the fromDate behaviour under a different input, which helps nobody. I also consider substituting a very early start date and reusing BETWEEN. That would invent a sentinel value and bind a `@FromDate` that the caller never gave, while a plain `<=` says exactly what is meant.

The fromDate-only branch and the both-dates branch stay as they are, and so does the no-date path, which still appends the empty string. The empty-result check already picks the date-range wording when either date has a value. A lone toDate now really does restrict the rows, so that wording becomes accurate, and I only bring its comment up to date. The comment about the empty filter string is now false and needs to be rewritten. I also add a short note at the SQLite `@ToDate` binding saying that it now serves the upper-bound-only condition too.

The edge cases match the existing branches. In SQLite, strftime returns NULL for Exam_Date text that is not a valid dd?MM?yyyy date, so `NULL <= @ToDate` is not true and such rows drop out, exactly as they do under BETWEEN. Under SQL Server, CONVERT style 105 behaves the same way as in the other branches. The bound is inclusive on purpose, so an exam held on the end date itself is kept.

Here is a concrete case. Take toDate 2024-03-20 with no fromDate, on SQLite, and two exams dated "25-03-2024" and "05-03-2024". Today neither row is filtered and both exams appear. Under the new branch they are rebuilt as "2024-03-25" and "2024-03-05" and compared as text with "2024-03-20". The first fails `<=` and is excluded. The second passes and stays. If both exams were after the end date, the result would now be empty and the user would see "No result found for the selected institute within the specified exam date range.", where today they would get a full report.

A test should pin down several things. With only toDate, rows after the end date are excluded and rows on the end date are kept. A row with an unreadable Exam_Date is excluded. With no dates, the SQL text gains no date condition. With only fromDate, the exact-match behaviour is unchanged. The test should run against both providers, because the SQLite branch compares text while the SQL Server branch compares parsed DateTime values.

@@ -269,8 +269,8 @@
                     IndivisualStudentWiseExamSql += " AND OSA.OrganizationId = @OrgId";
                 }
 
-                // Stays empty unless fromDate has a value, so a toDate given on its own adds no
-                // date condition.
+                // Stays empty only when neither date has a value; a toDate given on its own keeps
+                // exams held on or before that day.
                 string DateFilterIndivisualStudentWiseExam = string.Empty;
                 if (fromDate.HasValue && toDate.HasValue)
                 {
@@ -291,6 +291,15 @@
                     DateFilterIndivisualStudentWiseExam = (_dbManager.providerName == "System.Data.SQLite")
                         ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
                         : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
+                }
+                else if (toDate.HasValue)
+                {
+                    // With only toDate the condition is an inclusive upper bound, so exams held on
+                    // or before that day are kept. Exam_Date is rebuilt or parsed as above, and
+                    // rows whose date cannot be read still fail the test.
+                    DateFilterIndivisualStudentWiseExam = (_dbManager.providerName == "System.Data.SQLite")
+                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) <= @ToDate"
+                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) <= CONVERT(DATETIME, @ToDate, 105)";
                 }
 
                 // Appended before the closing parenthesis below, so the date condition filters the
@@ -457,6 +466,8 @@
 
                     if (toDate.HasValue)
                     {
+                        // Serves both the BETWEEN range and the upper bound used when toDate is
+                        // given without fromDate.
                         string ToDateLocal = toDate.Value.ToString("yyyy-MM-dd"); // SQLite format
                         AddParameter(IndivisualStudentWiseCommand, "@ToDate", ToDateLocal);
                     }
@@ -486,7 +497,8 @@
                 // Check for empty data
                 if (IndivisualStudentWiseDataSet.Tables["IndividualStudentWise_DataTable"].Rows.Count == 0)
                 {
-                    // Either date having a value selects the date-range wording.
+                    // Either date having a value selects the date-range wording; a lone toDate now
+                    // restricts the rows too, so the wording holds for every dated call.
                     if (fromDate.HasValue || toDate.HasValue)
                     {
                         System.Windows.Forms.MessageBox.Show(text: "No result found for the selected institute within the specified exam date range.");
